The list of columns that make up a product record is written out by hand in every query that reads or stores one: the read, the insert, and both updates, plus the values passed to each write. The rules for storing an empty unit and the two flags are repeated as well. A new product field has to reach all of these places, and one missed in an update is silently never saved. We want the record's columns and stored values described once, with every query following that description. What is read, stored and logged must stay exactly as it is today.

The repository spells out the same product columns again and again. SelectBase lists them with a p. prefix, Crear lists them as insert columns, then as parameter names, then as members of an anonymous object, and the two update methods each hold a SET list and another anonymous object. That makes eight hand-kept lists describing one thing, which is what a product row contains besides its key, its stock and its dates.

The danger is in how the lists fail when they drift. If a SET list names a parameter that the anonymous object lacks, the database complains and somebody notices. If a column is missing from both the SET list and the object of one update, nothing complains at all: the product is created with the value, read back with it, and later changes to it through that method vanish. With twenty shared columns, several of them tax fields with similar names, that is an easy mistake to make.

The value rules are copied too. An empty Unidad becomes "pieza" in three separate objects, and FiscalValidado and Activo are turned into 1 or 0 in the same three. If one of those copies changes alone, the same product is stored differently depending on which method saves it.

The smallest remedy would be one shared SET string and one method returning an anonymous object. It helps the updates, but the insert needs column names and parameter names in two separate lists, and the SELECT needs its prefix. I would still have several lists to keep in step by eye, so it only shrinks the problem.

Instead I describe each column once as a pair: the column name and a function that takes a Producto and gives the value to store. CamposFicha is an array of those pairs. A small helper, ListaCampos, formats every column name in a given way and joins the results with commas, and ParametrosFicha walks the same array to fill a Dapper DynamicParameters. Names and values then come from the same entry and cannot drift apart.

Using the column name as the parameter name as well keeps each entry down to one name. The SET list comes out as codigo_barras = @codigo_barras, clave = @clave and so on, and the insert's VALUES list as @codigo_barras, @clave. Reflection over Producto would save even the array, but it would have to guess column names and would pick up members that are not columns to store, such as CategoriaNombre, which comes from the join. An explicit list is safer.

Existencia must stay out of the shared array. Actualizar deliberately does not set it, and the whole point of the other update is that a stock change is paired with a movement row. So the insert and the stock-setting update name existencia themselves and add its value themselves, while Actualizar does neither. The id is likewise added only by the two updates. Anyone who puts stock in the common list would break that separation, so the comment on the array says so.

The dates need the same care. ParametrosFicha reads the clock once and supplies fecha. The insert uses that parameter for both fecha_creacion and fecha_modificacion, so both still carry one timestamp, and the updates use it only for fecha_modificacion. The movement row keeps taking its own DateTime.Now, as it does at present.

Take a product with Unidad "" and Activo true. Today Crear passes "pieza" and 1 through its anonymous object, and each update repeats the same expressions. With the shared array, the entry for unidad yields "pieza" and the entry for activo yields 1, whichever of the three methods asks. A Unidad of "kg" passes through unchanged both ways, and so does a single space, because the test is IsNullOrEmpty and I keep it that way.

Now take ActualizarIncluyendoExistencia for a product stored with 12 units and arriving with Existencia 9. At present the stock is read inside the transaction, the update writes 9, and the difference of -3 goes to the movement log. The new statement still sets existencia to 9 under the same transaction, and it runs after the old stock is read, so the difference is still -3. Calling Actualizar with the same object still leaves 12 in place, since its statement has no existencia assignment.

Moving from anonymous objects to DynamicParameters deserves a look at types. Each value is boxed as object, and Dapper picks the database type from the runtime value, so a decimal is still sent as a decimal and a string as a string. A product without a category gives a null CategoriaId, which boxes to a plain null and is bound as a database null. I expect no change in what is stored, but a null category and a null clave are worth a round trip in a test.

Static initialization order matters here. SelectBase can no longer be a const, because it is computed from the array, and static fields in a class initialize in the order they are written. CamposFicha therefore has to stand above SelectBase and above the write statements, otherwise the join would run over a null array and the type would fail on first use. I note that beside the array. SelectBase keeps its trailing space, so appending a WHERE or ORDER BY works as before.

The SELECT returns the same columns, with existencia now placed after the shared ones. Dapper matches result columns to properties by name, so the position makes no difference to the Producto that comes back. The constructor and the public method signatures stay as they are, which matters because AppServices and several tests build this repository directly from a connection factory.

For tests, I would create a product with a distinct value in each of the twenty shared columns, read it back, and compare them all. Then I would change every one, save through Actualizar, and check that all twenty moved while existencia did not. The same pass through ActualizarIncluyendoExistencia should also move the stock and leave exactly one 'ajuste' row with the right difference. An empty unit saved through each of the three writes should read back as "pieza".

@@ -1,5 +1,7 @@
 /*
- * Reads and writes product rows. Every read builds on SelectBase, which adds the category name
+ * Reads and writes product rows. CamposFicha describes the columns of the product record once, and
+ * the SELECT, the INSERT and both UPDATE statements take their column lists and values from it.
+ * Every read builds on SelectBase, which adds the category name
  * through a left join so products without a category still come back. Lookups by barcode or clave
  * return only active products, except ObtenerPorCodigoIncluyendoInactivos. Eliminar only
  * deactivates a product. Actualizar leaves stock alone, while ActualizarIncluyendoExistencia sets
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using RenveRen.Core.Interfaces;
 using RenveRen.Core.Models;
@@ -17,14 +20,56 @@
     public class ProductoRepository : RepositoryBase, IProductoRepository
     {
         /// <summary>
+        /// A column of productos together with the value a product stores in it. The column name is
+        /// also the name of the SQL parameter.
+        /// </summary>
+        private sealed class CampoFicha
+        {
+            public readonly string Columna;
+            public readonly Func<Producto, object> Valor;
+
+            public CampoFicha(string columna, Func<Producto, object> valor)
+            {
+                Columna = columna;
+                Valor = valor;
+            }
+        }
+
+        /// <summary>
+        /// Columns shared by every read and write. The id, the dates and existencia are left out on
+        /// purpose: stock may only be set by the statements that name it themselves. This array must
+        /// stay above the SQL fields, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly CampoFicha[] CamposFicha =
+        {
+            new CampoFicha("codigo_barras", p => p.CodigoBarras),
+            new CampoFicha("clave", p => p.Clave),
+            new CampoFicha("nombre", p => p.Nombre),
+            new CampoFicha("categoria_id", p => p.CategoriaId),
+            new CampoFicha("costo", p => p.Costo),
+            new CampoFicha("precio_venta", p => p.PrecioVenta),
+            new CampoFicha("precio_mayoreo", p => p.PrecioMayoreo),
+            new CampoFicha("stock_minimo", p => p.StockMinimo),
+            new CampoFicha("unidad", p => string.IsNullOrEmpty(p.Unidad) ? "pieza" : p.Unidad),
+            new CampoFicha("imagen_path", p => p.ImagenPath),
+            new CampoFicha("activo", p => p.Activo ? 1 : 0),
+            new CampoFicha("clave_prod_serv", p => p.ClaveProdServ),
+            new CampoFicha("clave_unidad", p => p.ClaveUnidad),
+            new CampoFicha("nombre_unidad_sat", p => p.NombreUnidadSat),
+            new CampoFicha("objeto_impuesto", p => p.ObjetoImpuesto),
+            new CampoFicha("iva_tasa", p => p.IvaTasa),
+            new CampoFicha("ieps_tasa", p => p.IepsTasa),
+            new CampoFicha("retencion_iva_tasa", p => p.RetencionIvaTasa),
+            new CampoFicha("retencion_isr_tasa", p => p.RetencionIsrTasa),
+            new CampoFicha("fiscal_validado", p => p.FiscalValidado ? 1 : 0)
+        };
+
+        /// <summary>
         /// The query ends with a space so callers can append a WHERE or ORDER BY clause directly.
         /// </summary>
-        private const string SelectBase =
-            @"SELECT p.id, p.codigo_barras, p.clave, p.nombre, p.categoria_id, p.costo, p.precio_venta,
-                     p.precio_mayoreo, p.existencia, p.stock_minimo, p.unidad, p.imagen_path, p.activo,
-                     p.clave_prod_serv, p.clave_unidad, p.nombre_unidad_sat, p.objeto_impuesto,
-                     p.iva_tasa, p.ieps_tasa, p.retencion_iva_tasa, p.retencion_isr_tasa, p.fiscal_validado,
-                     p.fecha_creacion, p.fecha_modificacion,
+        private static readonly string SelectBase =
+            "SELECT p.id, " + ListaCampos(c => "p." + c) + @",
+                     p.existencia, p.fecha_creacion, p.fecha_modificacion,
                      c.nombre AS CategoriaNombre
               FROM productos p
               LEFT JOIN categorias c ON c.id = p.categoria_id ";
@@ -106,6 +151,20 @@
                     new { codigoBarras, idExcluir }) > 0;
         }
 
+        private static readonly string SqlInsertar =
+            "INSERT INTO productos (" + ListaCampos(c => c) + ", existencia, fecha_creacion, fecha_modificacion) " +
+            "VALUES (" + ListaCampos(c => "@" + c) + ", @existencia, @fecha, @fecha); " +
+            "SELECT last_insert_rowid();";
+
+        private static readonly string AsignacionesFicha =
+            ListaCampos(c => c + " = @" + c) + ", fecha_modificacion = @fecha";
+
+        private static readonly string SqlActualizar =
+            "UPDATE productos SET " + AsignacionesFicha + " WHERE id = @id";
+
+        private static readonly string SqlActualizarConExistencia =
+            "UPDATE productos SET existencia = @existencia, " + AsignacionesFicha + " WHERE id = @id";
+
         /// <summary>
         /// An empty unit defaults to "pieza", flags are stored as 1/0, and the creation and
         /// modification dates share one timestamp. The new row id comes from last_insert_rowid in
@@ -113,21 +172,10 @@
         /// </summary>
         public int Crear(Producto p)
         {
-            using (var cn = Open())
-                return cn.ExecuteScalar<int>(
-                    @"INSERT INTO productos (codigo_barras, clave, nombre, categoria_id, costo, precio_venta, precio_mayoreo,
-                             existencia, stock_minimo, unidad, imagen_path, clave_prod_serv, clave_unidad, nombre_unidad_sat,
-                            objeto_impuesto, iva_tasa, ieps_tasa, retencion_iva_tasa, retencion_isr_tasa, fiscal_validado, activo, fecha_creacion, fecha_modificacion)
-                      VALUES (@CodigoBarras, @Clave, @Nombre, @CategoriaId, @Costo, @PrecioVenta, @PrecioMayoreo,
-                              @Existencia, @StockMinimo, @Unidad, @ImagenPath, @ClaveProdServ, @ClaveUnidad, @NombreUnidadSat,
-                              @ObjetoImpuesto, @IvaTasa, @IepsTasa, @RetencionIvaTasa, @RetencionIsrTasa, @FiscalValidado, @Activo, @Fecha, @Fecha);
-                       SELECT last_insert_rowid();",
-                    new
-                    {
-                        p.CodigoBarras, p.Clave, p.Nombre, p.CategoriaId, p.Costo, p.PrecioVenta,
-                        p.PrecioMayoreo, p.Existencia, p.StockMinimo, Unidad = string.IsNullOrEmpty(p.Unidad) ? "pieza" : p.Unidad,
-                        p.ImagenPath, p.ClaveProdServ, p.ClaveUnidad, p.NombreUnidadSat, p.ObjetoImpuesto, p.IvaTasa, p.IepsTasa, p.RetencionIvaTasa, p.RetencionIsrTasa, FiscalValidado = p.FiscalValidado ? 1 : 0, Activo = p.Activo ? 1 : 0, Fecha = DateTime.Now
-                    });
+            var datos = ParametrosFicha(p);
+            datos.Add("existencia", p.Existencia);
+            using (var cn = Open())
+                return cn.ExecuteScalar<int>(SqlInsertar, datos);
         }
 
         /// <summary>
@@ -136,22 +184,10 @@
         /// </summary>
         public void Actualizar(Producto p)
         {
-            using (var cn = Open())
-                cn.Execute(
-                    @"UPDATE productos SET codigo_barras = @CodigoBarras, clave = @Clave, nombre = @Nombre,
-                             categoria_id = @CategoriaId, costo = @Costo, precio_venta = @PrecioVenta,
-                             precio_mayoreo = @PrecioMayoreo, stock_minimo = @StockMinimo, unidad = @Unidad,
-                             imagen_path = @ImagenPath, activo = @Activo, clave_prod_serv = @ClaveProdServ,
-                             clave_unidad = @ClaveUnidad, nombre_unidad_sat = @NombreUnidadSat, objeto_impuesto = @ObjetoImpuesto,
-                             iva_tasa = @IvaTasa, ieps_tasa = @IepsTasa, retencion_iva_tasa = @RetencionIvaTasa,
-                             retencion_isr_tasa = @RetencionIsrTasa, fiscal_validado = @FiscalValidado, fecha_modificacion = @Fecha
-                       WHERE id = @Id",
-                    new
-                    {
-                        p.CodigoBarras, p.Clave, p.Nombre, p.CategoriaId, p.Costo, p.PrecioVenta,
-                        p.PrecioMayoreo, p.StockMinimo, Unidad = string.IsNullOrEmpty(p.Unidad) ? "pieza" : p.Unidad,
-                        p.ImagenPath, p.ClaveProdServ, p.ClaveUnidad, p.NombreUnidadSat, p.ObjetoImpuesto, p.IvaTasa, p.IepsTasa, p.RetencionIvaTasa, p.RetencionIsrTasa, FiscalValidado = p.FiscalValidado ? 1 : 0, Activo = p.Activo ? 1 : 0, Fecha = DateTime.Now, p.Id
-                    });
+            var datos = ParametrosFicha(p);
+            datos.Add("id", p.Id);
+            using (var cn = Open())
+                cn.Execute(SqlActualizar, datos);
         }
 
         /// <summary>Actualiza la ficha del producto y registra la diferencia de existencia como ajuste auditable.</summary>
@@ -163,21 +199,10 @@
                 // The old stock is read inside the same transaction before it is overwritten, so
                 // the logged difference matches the value actually replaced.
                 var actual = cn.ExecuteScalar<decimal>("SELECT existencia FROM productos WHERE id = @Id", new { p.Id }, tx);
-                cn.Execute(
-                    @"UPDATE productos SET codigo_barras = @CodigoBarras, clave = @Clave, nombre = @Nombre,
-                             categoria_id = @CategoriaId, costo = @Costo, precio_venta = @PrecioVenta,
-                             precio_mayoreo = @PrecioMayoreo, existencia = @Existencia, stock_minimo = @StockMinimo, unidad = @Unidad,
-                             imagen_path = @ImagenPath, clave_prod_serv = @ClaveProdServ,
-                             clave_unidad = @ClaveUnidad, nombre_unidad_sat = @NombreUnidadSat, objeto_impuesto = @ObjetoImpuesto,
-                             iva_tasa = @IvaTasa, ieps_tasa = @IepsTasa, retencion_iva_tasa = @RetencionIvaTasa,
-                             retencion_isr_tasa = @RetencionIsrTasa, fiscal_validado = @FiscalValidado, activo = @Activo, fecha_modificacion = @Fecha
-                       WHERE id = @Id",
-                    new
-                    {
-                        p.CodigoBarras, p.Clave, p.Nombre, p.CategoriaId, p.Costo, p.PrecioVenta,
-                        p.PrecioMayoreo, p.Existencia, p.StockMinimo, Unidad = string.IsNullOrEmpty(p.Unidad) ? "pieza" : p.Unidad,
-                        p.ImagenPath, p.ClaveProdServ, p.ClaveUnidad, p.NombreUnidadSat, p.ObjetoImpuesto, p.IvaTasa, p.IepsTasa, p.RetencionIvaTasa, p.RetencionIsrTasa, FiscalValidado = p.FiscalValidado ? 1 : 0, Activo = p.Activo ? 1 : 0, Fecha = DateTime.Now, p.Id
-                    }, tx);
+                var datos = ParametrosFicha(p);
+                datos.Add("id", p.Id);
+                datos.Add("existencia", p.Existencia);
+                cn.Execute(SqlActualizarConExistencia, datos, tx);
                 // With a stored stock of 12 and a new value of 9, the difference is -3 and it is
                 // logged with a resulting stock of 9. An unchanged stock logs nothing. A blank
                 // motivo falls back to a default text, and any other motivo is trimmed.
@@ -201,5 +226,26 @@
                 cn.Execute("UPDATE productos SET activo = 0, fecha_modificacion = @f WHERE id = @id",
                     new { id, f = DateTime.Now });
         }
+
+        /// <summary>
+        /// Formats the name of every column in CamposFicha and joins the results with commas.
+        /// </summary>
+        private static string ListaCampos(Func<string, string> formato)
+        {
+            return string.Join(", ", CamposFicha.Select(campo => formato(campo.Columna)));
+        }
+
+        /// <summary>
+        /// Holds one parameter per column in CamposFicha plus @fecha. Statements that also use @id
+        /// or @existencia need the caller to add them.
+        /// </summary>
+        private static DynamicParameters ParametrosFicha(Producto p)
+        {
+            var datos = new DynamicParameters();
+            foreach (var campo in CamposFicha)
+                datos.Add(campo.Columna, campo.Valor(p));
+            datos.Add("fecha", DateTime.Now);
+            return datos;
+        }
     }
 }
